Rolo repeats itself in two places. Each of the three entrance cases in Start copies the same pair of position and rotation assignments, and differs only in which red arrow it reads. Update looks up the camera's orientation object four separate times, then clamps tilt with four hand-written if statements. Tidy both so that placement and movement can be read and adjusted in one spot. Behaviour must stay the same.

In Start, the switch on GlobalVariables.entranceNumber has three cases. Each one sets this.transform.position and this.transform.eulerAngles from redArrow1, redArrow2 or redArrow3, so six assignment lines carry one idea. In Update, MyCamera.GetComponent<MyCameraCode>().getOrientation().transform appears four times. Two uses serve the keyboard axes and two serve the handheld tilt. The tilt clamping takes four if blocks to express two ranges. The duplication makes it easy to change one case or one axis and miss its twins.

For Start, I build a small array from the three arrow fields. I check that the entrance number lies between 1 and the array length, then copy position and rotation once from the matching arrow. I considered a simpler form: pick an arrow in the switch and apply it if it is not null. That form quietly skips placement when an arrow field is left unassigned. The current code throws in that case, and Unity's overloaded null check would hide the mistake. Indexing keeps the original behaviour. An unassigned arrow still fails on .transform, and numbers outside 1 to 3 still leave the player where the scene put it, as the existing comment says. I index with GlobalVariables.entranceNumber directly rather than copying it into an int local, because its type is probably int but the switch alone does not prove that.

For Update, I fetch the orientation Transform once at the top of the movement code and reuse it for all four force terms. The orientation used to be fetched once per term within the same frame, and getOrientation is probably a plain accessor, so one lookup gives the same vectors. The orientation is now fetched even on non-handheld devices, but the keyboard terms always fetched it already, so no path gains a new call. The clamps become Mathf.Clamp(Input.acceleration.y, -.833f, -.167f) and Mathf.Clamp(Input.acceleration.x, -.333f, .333f). Mathf.Clamp raises values below the minimum and lowers values above the maximum, which is exactly what the two pairs of if statements do. NaN passes through unchanged in both forms. The comment above the clamps remains accurate.

Some examples confirm the arithmetic. With acceleration.y at -0.1 the old code clamps tiltAngle.x to -.167f, giving a forward factor of 0.333. Mathf.Clamp gives the same -.167f and the same factor. With acceleration.y at -0.7 both forms keep -0.7, giving the backward factor of -0.2 that the comment describes. With acceleration.x at 0.5 both forms cap tiltAngle.y at .333f. In Start, an entrance number of 2 selects index 1, which is redArrow2, as case 2 did. An entrance number of 0 or 4 fails the range check and moves nothing.

A test should pin down a few things. Each entrance from 1 to 3 should place and rotate the player at its arrow. Values outside that range should leave the transform untouched. Tilt inputs at, inside and beyond each bound should produce the same moveDirection as before, which getMovement exposes. The WoodsSpherical block after the placement reads transform.position and transform.forward, so it still sees the placed transform.

@@ -22,19 +22,11 @@
 	// Use this for initialization
 	void Start () {
 		// Entrance numbers other than 1 to 3 leave the player where the scene placed it.
-		switch(GlobalVariables.entranceNumber){
-		case 1:
-			this.transform.position = redArrow1.transform.position;
-			this.transform.eulerAngles = redArrow1.transform.eulerAngles;
-			break;
-		case 2:
-			this.transform.position = redArrow2.transform.position;
-			this.transform.eulerAngles = redArrow2.transform.eulerAngles;
-			break;
-		case 3:
-			this.transform.position = redArrow3.transform.position;
-			this.transform.eulerAngles = redArrow3.transform.eulerAngles;
-			break;
+		GameObject[] redArrows = { redArrow1, redArrow2, redArrow3 };
+		if(GlobalVariables.entranceNumber >= 1 && GlobalVariables.entranceNumber <= redArrows.Length){
+			Transform arrow = redArrows[GlobalVariables.entranceNumber - 1].transform;
+			this.transform.position = arrow.position;
+			this.transform.eulerAngles = arrow.eulerAngles;
 		}
 		
 		// Entering the spherical woods by entrance 2 starts the world upside down: the world cube
@@ -51,33 +43,21 @@
 		moveDirection = Vector3.zero;
 
 
-		moveDirection += MyCamera.GetComponent<MyCameraCode>().getOrientation().transform.forward * Input.GetAxis ("Vertical") * speed;
-		moveDirection += MyCamera.GetComponent<MyCameraCode>().getOrientation().transform.right * Input.GetAxis ("Horizontal") * speed;
-		
-		tiltAngle.x = Input.acceleration.y;
-		tiltAngle.y = Input.acceleration.x;
+		Transform orientation = MyCamera.GetComponent<MyCameraCode>().getOrientation().transform;
+
+		moveDirection += orientation.forward * Input.GetAxis ("Vertical") * speed;
+		moveDirection += orientation.right * Input.GetAxis ("Horizontal") * speed;
 		
 		// The clamps keep the forward term below, tiltAngle.x + 0.5, within ±0.333. An
 		// acceleration.y of -0.5 gives no push, while -0.7 gives -0.2 times speed times 3, a
 		// backward push.
-		if(tiltAngle.x > -.167f){
-			tiltAngle.x = -.167f;
-		}
-		if(tiltAngle.x < -.833f){
-			tiltAngle.x = -.833f;
-		}
-		
-		if(tiltAngle.y > .333f){
-			tiltAngle.y = .333f;
-		}
-		if(tiltAngle.y < -.333f){
-			tiltAngle.y = -.333f;
-		}
+		tiltAngle.x = Mathf.Clamp(Input.acceleration.y, -.833f, -.167f);
+		tiltAngle.y = Mathf.Clamp(Input.acceleration.x, -.333f, .333f);
 		
 		if(Input.touchCount == 0){
 			if(SystemInfo.deviceType == DeviceType.Handheld){
-				moveDirection += MyCamera.GetComponent<MyCameraCode>().getOrientation().transform.forward * (tiltAngle.x + .5f) * speed * 3;
-				moveDirection += MyCamera.GetComponent<MyCameraCode>().getOrientation().transform.right * tiltAngle.y * speed * 3;
+				moveDirection += orientation.forward * (tiltAngle.x + .5f) * speed * 3;
+				moveDirection += orientation.right * tiltAngle.y * speed * 3;
 			}
 		}
 
